The webcam settings dialog cannot cope with a stored long-exposure timing that lies outside the range its number box accepts. This can happen after a hand-edited or older options file. Opening the dialog then throws partway through loading. The form either fails to open, or opens with the remaining boxes left at their default values, and pressing OK saves those defaults over the user's real settings.

The dialog should always open with every field filled in. Any out-of-range value should be shown at the nearest value its box allows, and that adjusted value is what OK saves.

Load fills the dialog from lxOptions one control at a time. The port combo gets its text and the check box gets LXAmpMode. Each of the ten NumericUpDown controls gets its number through a direct assignment to Value. The comment above those assignments already names the weakness: NumericUpDown throws when the assigned value lies outside its Minimum–Maximum range. The class simply accepts this. Nothing in Load guards against it, so the comment records a known crash path rather than a handled case.

The consequences are worse than one bad field. The assignments run in order from nudPostLX down to nudLpPreampOn, and the first out-of-range value throws an ArgumentOutOfRangeException out of WDMConfig_Load. Every control after it keeps whatever the designer gave it. Depending on how the exception surfaces, the dialog either never opens, or opens looking normal with some fields silently wrong. In the second case btnOK_Click copies all twelve controls back into lxOptions and calls SaveOptions. That overwrites the user's stored timings with designer defaults for every control below the failing one. The dialog's whole job is to edit lxOptions safely, so losing data on open counts as a bug in that job.

Stored values can plausibly drift out of range. The options are persisted by SaveOptions and probably read back from a file. A hand edit, a value written by an older build with wider limits, or a corrupted entry would all reach Load unchanged. The WDMCam driver simply assigns its lxoptions object to the dialog and shows it, so nothing upstream validates the numbers against these particular controls.

I want each numeric control to receive the stored value moved to the nearest end of its own range when it falls outside. I do this with one small private static helper that takes the control and the value. The helper compares the value as a decimal against control.Minimum and control.Maximum and assigns the result to Value. All ten assignments in Load go through it. The helper reads the limits from the control itself, so whatever the designer sets, or later changes, is honoured without copying any bounds into this file. The parameter type is decimal, so the int values that btnOK_Click writes back with (int) casts convert implicitly, as they already do in the direct assignments.

Other ways are possible, but I reject them. Wrapping each assignment in try/catch would keep Load alive, but it leaves the control at its designer value, which is exactly the silent substitution I want to avoid. Widening the designer ranges only moves the limit and also changes which values a user can type. Rejecting the whole load with a message would still leave the user unable to reach the settings. Clamping keeps the stored value as close as the control allows, and the user can see it and correct it before pressing OK.

Clamping has to be visible in its effect. If a value was clamped, OK now saves the clamped number rather than the original out-of-range one. That is a change a caller would notice in the saved options, and it is intended: the saved value becomes one the dialog can display next time. Cancel is untouched, and lxOptions is only written in btnOK_Click, so just opening and closing the dialog changes nothing. The port combo and the check box need no treatment, because assigning Text or Checked cannot throw for any stored value. The truncating casts in btnOK_Click stay as they are, since values that come out of the controls are already in range.

The comment in Load that warns about the throw becomes false once the helper exists. I rewrite it to say that out-of-range values are brought to the nearest bound and that OK saves the adjusted value. I also extend the header comment, which says Load copies each value into a control, so that it mentions the adjustment. The helper gets its own short comment explaining why it exists.

Take nudPostLX as an example and suppose its range were the control's stock 0 to 100. With a stored LXPostLXTime of 250, today the first numeric assignment throws, and every numeric box after it keeps its designer value. With the helper, nudPostLX shows 100, the other nine boxes show their stored values, and OK saves 100. A stored LXTurnAMPONlead of -5 against a Minimum of 0 would likewise show 0 instead of aborting the load. A value already inside the range goes through unchanged, so the common case behaves exactly as before.

A test should open the form with lxOptions holding one value below and one above their controls' limits. It should check that Load completes, that those two controls show Minimum and Maximum, and that the last control, nudLpPreampOn, still shows its stored value. It should then press OK and check that the saved options hold the clamped numbers and the untouched ones. A second case with all values in range should show that the values round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the long-exposure port settings in lxOptions and passes requests for the driver's dialogs
- * on to the owner. Load copies each lxOptions value into a control, and OK copies them back and
- * saves, so lxOptions must be assigned before the form is shown.
+ * on to the owner. Load copies each lxOptions value into a control, moving a number that lies
+ * outside its control's range to the nearest bound, and OK copies them back and saves, so
+ * lxOptions must be assigned before the form is shown.
  */
 using System;
 using System.IO.Ports;
@@ -28,25 +29,36 @@
 			InitializeComponent();
 		}
 
+		// Puts value into the control after moving it to the nearest end of the control's
+		// Minimum–Maximum range, since NumericUpDown throws for a value outside that range.
+		private static void SetValueInRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+				value = control.Minimum;
+			else if (value > control.Maximum)
+				value = control.Maximum;
+			control.Value = value;
+		}
+
 		private void WDMConfig_Load(object sender, EventArgs e)
 		{
 			// Serial port names are listed first, then the two parallel-port names.
 			cmbPort.Items.AddRange(SerialPort.GetPortNames());
 			cmbPort.Items.AddRange(new object[] { "LP1", "LP2" });
 			cmbPort.Text = lxOptions.LXLpSPort;
-			// NumericUpDown throws if a stored value lies outside the control's Minimum–Maximum
-			// range.
-			nudPostLX.Value = lxOptions.LXPostLXTime;
+			// A stored value outside a control's Minimum–Maximum range is shown at the nearest
+			// bound instead of throwing, so every control is filled; OK then saves that value.
+			SetValueInRange(nudPostLX, lxOptions.LXPostLXTime);
 			chkAmpMode.Checked = lxOptions.LXAmpMode;
-			nudAmpLead.Value = lxOptions.LXTurnAMPONlead;
-			nudSerialLxModeOn.Value = lxOptions.LXSerialLxModeOn;
-			nudSerialShutterOn.Value = lxOptions.LXSerialShutterOn;
-			nudSerialShutterOff.Value = lxOptions.LXSerialShutterOff;
-			nudSerialLxModeOff.Value = lxOptions.LXSerialLxModeOff;
-			nudLpShutterOn.Value = lxOptions.LXLpShutterOn;
-			nudLpEvenLinesTransferOn.Value = lxOptions.LXLpEvenLinesTransferOn;
-			nudLpOddLinesTransferOn.Value = lxOptions.LXLpOddLinesTransferOn;
-			nudLpPreampOn.Value = lxOptions.LXLpPreampOn;
+			SetValueInRange(nudAmpLead, lxOptions.LXTurnAMPONlead);
+			SetValueInRange(nudSerialLxModeOn, lxOptions.LXSerialLxModeOn);
+			SetValueInRange(nudSerialShutterOn, lxOptions.LXSerialShutterOn);
+			SetValueInRange(nudSerialShutterOff, lxOptions.LXSerialShutterOff);
+			SetValueInRange(nudSerialLxModeOff, lxOptions.LXSerialLxModeOff);
+			SetValueInRange(nudLpShutterOn, lxOptions.LXLpShutterOn);
+			SetValueInRange(nudLpEvenLinesTransferOn, lxOptions.LXLpEvenLinesTransferOn);
+			SetValueInRange(nudLpOddLinesTransferOn, lxOptions.LXLpOddLinesTransferOn);
+			SetValueInRange(nudLpPreampOn, lxOptions.LXLpPreampOn);
 		}
 
 		private void btnSettings_Click(object sender, EventArgs e)
